The terrain grid only ever follows the main camera. Scenes where the camera trails, orbits or leads the player need the tiles to shift around some other object instead. Allow an optional object to be followed, and keep using the main camera when none is set.

Today the tiler reads `Camera.main.transform.position` in two spots. `Start` seeds `lastCameraPosition` from it. `Update` copies it into `cam`, and the four direction checks compare `cam` against that recorded point. Only the main camera can decide when a column or row moves. If the camera is offset from the player, for example a third-person rig several units behind, the grid recentres on the wrong spot. Tiles can then run out in front of the player.

I want to add a public `Transform trackedTarget` that can be assigned in the inspector. A small private `GetTrackedPosition()` returns the target's position when one is set and falls back to `Camera.main.transform.position` otherwise. Both `Start` and `Update` go through this helper, so the seeding and the per-frame check use the same rule to pick the object. I could swap in a required reference and drop the camera entirely, but that would break scenes that set only `initialTerrain`, which is how the program builds its terrain today. With the fallback, leaving the field empty behaves exactly as now. The Unity truthiness check on `trackedTarget` also treats a destroyed target as unset.

There are edge cases. If the target is assigned or changed after `Start`, the recorded point is not reset. Because only one shift per direction happens per frame, the grid catches up over the following frames, just as the existing comment describes for a jumping camera. The field names `lastCameraPosition` and `cam` stay as they are to keep the change small, but the comment in `Start` now says the tracked position is compared. A test should pin down three things. With no target, shifts match today's behaviour. With a target, only the target's movement matters. Clearing the target falls back to the camera.

Example with `tWidth` 10 and a recorded x of 0: the camera stays at x 0 while a target sits at x 15. Today nothing shifts, because 0 is not greater than 10. With the target assigned, 15 > 10, so the left column moves three widths east and the recorded x becomes 10. With no target, the camera at 0 still gives no shift.

@@ -34,6 +34,20 @@
 
     public List<GameObject> tiles = new List<GameObject>();
 
+    //Optional object to follow instead of the main camera
+    //(e.g. the player). When left empty, Camera.main is used.
+    public Transform trackedTarget;
+
+    //Returns the position that decides when tiles are shifted
+    private Vector3 GetTrackedPosition()
+    {
+        if (trackedTarget)
+        {
+            return trackedTarget.position;
+        }
+        return Camera.main.transform.position;
+    }
+
 
     /// <summary>
     /// Tile size comes from the renderer bounds, so the initial tile must have a Renderer. Its x
@@ -45,9 +59,9 @@
         //Start by defining the size of tiles
         tWidth = initialTerrain.gameObject.GetComponent<Renderer>().bounds.size.x;
         tHeight = initialTerrain.gameObject.GetComponent<Renderer>().bounds.size.z;
-        // Update compares the camera against this recorded point, not against last frame. The
-        // point moves by exactly one tile per shift.
-        lastCameraPosition = Camera.main.transform.position;
+        // Update compares the tracked position (target or camera) against this recorded point,
+        // not against last frame. The point moves by exactly one tile per shift.
+        lastCameraPosition = GetTrackedPosition();
 
         //Define the initial tiles
         tileNW = Instantiate(initialTerrain, gameObject.transform);
@@ -112,7 +126,7 @@
         // Each axis is tested on its own, so a diagonal crossing can shift a column and a row in
         // the same frame. Only one shift per direction happens per frame. A camera that jumps
         // several tiles catches up over the following frames.
-        Vector3 cam = Camera.main.transform.position;
+        Vector3 cam = GetTrackedPosition();
         //East
         if (cam.x > (lastCameraPosition.x + tWidth))
         {
